Reading the two columns of an athlete row is awkward when they may be empty. The AthleteKey and AthleteName properties read through the "not null" path, so a caller has to ask the matching Is…Null method before every read. Writing also needs two branches: the plain setter for a value, and Set…Null for an empty column. We want each column to also be readable and writable as a nullable value in a single call, with a C# null standing for a null column both ways. The existing properties must keep their current strict behaviour.

The wrapper exposes each column of the Research_Ath_info row as a plain property. AthleteKey reads column 0 with GetFieldValueNotNull and an unboxing cast to int. AthleteName reads column 1 the same way with a cast to string. Both setters pass the value straight to SetFieldValue. Going by its name, GetFieldValueNotNull probably throws when the column holds a null. That is why the class also has IsAthleteKeyNull, SetAthleteKeyNull, IsAthleteNameNull and SetAthleteNameNull. A caller dealing with a nullable column has to pair these with the plain property on every read and every write.

Reading a key that may be absent therefore takes two calls and an if. Writing an optional value takes the same pattern the other way round: check the source for null, then call either the setter or SetAthleteKeyNull. Every caller that maps this row to or from a nullable model writes that branching again. The gap belongs to this wrapper's own job, which is typed access to these two columns. It is not a general concern shared with other classes.

I want one extra property per column, with a nullable type. AthleteKeyOrNull is an int?. AthleteNameOrNull is a string, where null means a null column. The getter asks IsFieldValueNull on the same ordinal first and returns null if the column is null. Otherwise it reads exactly as the strict property does. The setter calls SetFieldValueNull for a null value and SetFieldValue otherwise. The getter calls the row directly instead of going through IsAthleteKeyNull and AthleteKey. That keeps each accessor readable as one unit, the same way the existing properties talk to _c1DataRow directly.

I leave the existing properties untouched. Code that relies on AthleteKey failing on a null column, or that already does the Is…Null dance, keeps working exactly as it does now. The two GetResearch_Ath_infoRow methods in the sibling row classes only construct this wrapper through the internal constructor. They compile and behave as before. The new properties do not change the constructor, Obj, the field-name constants or the relation names.

One alternative the code suggests is to read the boxed value and use "as int?" instead of the cast. I reject it. The existing comment in the AthleteKey getter points out that the stored value must be a boxed int exactly, and that a boxed long or short throws InvalidCastException. An "as" conversion would quietly turn such a value into null. A type mismatch would then look like a missing key. The nullable getter keeps the same unboxing cast, so a wrongly typed value fails loudly in both properties. I note this next to the existing comment so the rule stays in one place.

The other alternative is to change AthleteKey itself into an int?. That would break every caller that assigns it to an int. It would also change what a null column does from an exception to a silent value. The task asks that the strict properties stay strict, so a second property is the compatible route.

Here are examples for the key. Take a row whose column 0 holds a boxed 42. Today AthleteKey returns 42, and after the change it still does. AthleteKeyOrNull returns 42 as an int? with HasValue true. Now take a row whose column 0 is null. Today the only safe read is IsAthleteKeyNull, which returns true, followed by no read at all. Reading AthleteKey goes to GetFieldValueNotNull(0), which probably throws. With the change, AthleteKeyOrNull returns null in one call. Assigning AthleteKeyOrNull = null calls SetFieldValueNull(0), the same call SetAthleteKeyNull makes. Assigning 7 calls SetFieldValue(0, 7), the same call the AthleteKey setter makes.

For the name, take a row whose column 1 is null. AthleteNameOrNull returns null, while AthleteName would go to GetFieldValueNotNull(1). Take a row holding "Smith": both properties return "Smith". An empty string is a value, not a null. Assigning "" to AthleteNameOrNull stores "" through SetFieldValue, and only a real null maps to SetFieldValueNull. I keep that distinction on purpose. Some callers may store empty names deliberately, and folding them into null would change stored data.

A subtle point is what the plain AthleteName setter does when handed null today. It passes null to SetFieldValue, and whether the library stores that as a database null is not something I rely on. The OrNull setter sidesteps the question by calling SetFieldValueNull explicitly. That makes its meaning clear whatever SetFieldValue does with a null reference. I do not change the plain setter, because its current behaviour is what existing callers get.

The class header comment describes the accessors and the single piece of instance state. It needs one more sentence: the plain properties expect a non-null column, and the OrNull properties turn a null column into a C# null and back. The rest of the header, including the statement that the row reference is the only state, stays true. The new properties add no fields and write straight to the shared row like the others. I also add a short comment in the AthleteName getter pointing to the nullable variant, mirroring the note I add under the AthleteKey cast comment.

Nothing else in the file needs to change. The child accessors, the relation names and Obj do not touch these columns. No stored format or relation string changes, so saved data and the sibling classes that look up the parent relation are unaffected. No import is needed, since int? and string are built into the language and the C1.Data calls are the ones already used on _c1DataRow.

A test should pin these cases down. On a row with a null key, AthleteKeyOrNull returns null and IsAthleteKeyNull agrees. After setting AthleteKeyOrNull to 5, both AthleteKey and AthleteKeyOrNull read 5 and IsAthleteKeyNull is false. Setting AthleteKeyOrNull back to null makes IsAthleteKeyNull true again. For the name, the test should check null, "" and an ordinary string. "" must survive as "" and must not become null. A final case should store a boxed long in column 0 and confirm that AthleteKeyOrNull throws InvalidCastException just as AthleteKey does, so the strictness about the stored type is shared by both accessors.

@@ -1,8 +1,10 @@
 /*
  * Wraps a C1DataRow from the Research_Ath_info table view of ds_research_Sport_Drugs in typed
  * accessors. Obj checks which rowset the row belongs to before wrapping it. Each property reads or
- * writes a column by its ordinal. The child accessors follow named relations and wrap the related
- * Research_data_Sport and Research_data_drugs rows. The wrapper's only instance state is the row
+ * writes a column by its ordinal. The plain properties expect a non-null column; the OrNull
+ * properties turn a null column into a C# null and back, so one call covers both cases. The child
+ * accessors follow named relations and wrap the related Research_data_Sport and
+ * Research_data_drugs rows. The wrapper's only instance state is the row
  * reference, so every read and write goes straight to the shared underlying row.
  */
 using C1.Data;
@@ -54,7 +56,9 @@
 			get
 			{
              	// This is an unboxing cast, so the stored value must be a boxed int exactly. A
-             	// boxed long or short throws InvalidCastException.
+             	// boxed long or short throws InvalidCastException. AthleteKeyOrNull uses the same
+             	// cast, so it is just as strict about the stored type, but returns null for a null
+             	// column.
              	return (int)(_c1DataRow.GetFieldValueNotNull(0));
 			}
 			set
@@ -81,10 +85,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads AthleteKey as a nullable int: a null column gives null instead of going through
+		/// the not-null read. Assigning null stores a null column; assigning a value stores it the
+		/// same way the AthleteKey setter does.
+		/// </summary>
+		public int? AthleteKeyOrNull
+		{
+			get
+			{
+				if (_c1DataRow.IsFieldValueNull(0))
+				{
+					return null;
+				}
+				
+				return (int)(_c1DataRow.GetFieldValueNotNull(0));
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					_c1DataRow.SetFieldValue(0, value.Value);
+				}
+				else
+				{
+					_c1DataRow.SetFieldValueNull(0);
+				}
+			}
+		}
+		
 		public string AthleteName
 		{
 			get
 			{
+             	// Use AthleteNameOrNull when the column may hold a null.
              	return (string)(_c1DataRow.GetFieldValueNotNull(1));
 			}
 			set
@@ -108,6 +142,34 @@
 			get
 			{
 				return "AthleteName";
+			}
+		}
+		
+		/// <summary>
+		/// Reads AthleteName with a null column mapped to null. Assigning null stores a null
+		/// column; any other string, including an empty one, is stored as a value.
+		/// </summary>
+		public string AthleteNameOrNull
+		{
+			get
+			{
+				if (_c1DataRow.IsFieldValueNull(1))
+				{
+					return null;
+				}
+				
+				return (string)(_c1DataRow.GetFieldValueNotNull(1));
+			}
+			set
+			{
+				if (value != null)
+				{
+					_c1DataRow.SetFieldValue(1, value);
+				}
+				else
+				{
+					_c1DataRow.SetFieldValueNull(1);
+				}
 			}
 		}
 
